Looking up a type by name falls apart for generic names whenever the first Type.GetType attempt fails. Our fallback cuts the text at every comma, so a name like "System.Collections.Generic.List`1[[MyNs.Foo, MyAsm]]" is torn into a meaningless type name and a bogus assembly name, and returns null. Generic arguments that live in a different assembly from the definition are never found. A multi-dimensional array name such as "Ns.Grid[,]" is broken the same way. Template code that names such types gets nothing back. The lookup should resolve these names, and plain names must keep resolving as they do now.

FindTypeInCurrentDomain works in two stages. It first asks Type.GetType for the name, with case ignored and throwOnError off. If that gives null, it splits the name at every comma. It takes the first piece as the type name and the second as an optional simple assembly name. Then it calls GetType on each loaded assembly, or only on the named one. The type lookup in the engine's Types helper calls straight into this method, so whatever template or configuration text names a type ends up here.

The first stage only covers part of the job. Without an assembly part, Type.GetType searches only the calling assembly and the core library. Generic arguments written without an assembly are resolved the same narrow way. So for any type that lives in a site assembly, the scan is what really does the work. The scan splits on every comma, and commas are exactly what generic argument lists and array ranks contain.

Take "System.Collections.Generic.List`1[[MyNs.Foo, MyAsm]]" in a case where Type.GetType cannot place MyAsm. Split(',') gives "System.Collections.Generic.List`1[[MyNs.Foo" as the name and "MyAsm]]" as the assembly. No loaded assembly has a simple name of "MyAsm]]", so the loop skips every assembly and the method returns null.

With "System.Collections.Generic.List`1[MyNs.Foo]" there is no comma, so the whole text is passed to each assembly's GetType. The core library knows List`1 but not MyNs.Foo. MyAsm knows MyNs.Foo but not List`1. Assembly.GetType resolves unqualified arguments only inside itself, so this also gives null. In both cases the definition and the argument each exist and are loaded. What is missing is a lookup that finds them separately.

First, the split between the type name and the assembly has to respect brackets. I want a small scanner that cuts only at commas outside square brackets. For text without brackets it gives exactly what Split(',') gives today, so plain "Ns.Type" and "Ns.Type, Asm, Version=..." keep the same name and the same assembly piece. An unmatched closing bracket must not push the depth below zero. Otherwise a stray "]" would stop every later comma from counting, so the decrement only happens while the depth is positive.

Second, once I have the trimmed name, I need to recognise a generic name. I treat a name as generic only when three things hold. There is a '[' after the first character. A backtick stands before that '['. The bracket that '[' opens closes at the very last character. That excludes plain arrays like "Ns.Grid[]", which have no backtick. It also excludes generic arrays like "List`1[[A]][]", whose first bracket group does not end the name. Those keep going to Assembly.GetType whole, as today, since that method already understands array suffixes.

For a generic name, I look up the definition, the part before the '[', with the same assembly scan and the same assembly filter the caller gave. The text between the outer brackets is split with the bracket-aware scanner. Each argument is trimmed and, if it is wrapped in its own brackets, unwrapped. Then it goes back through FindTypeInCurrentDomain, so "[MyNs.Foo, MyAsm]" is looked up with its own assembly and "MyNs.Foo" is looked up everywhere. Recursion handles nested generics without extra code.

Building the type checks that the definition really is a generic type definition with as many parameters as there are arguments. Then it calls MakeGenericType. That call throws ArgumentException when an argument breaks a constraint, or when an argument is something like a by-ref type. This method reports a miss as null rather than an exception, so I catch ArgumentException there and return null.

I considered a simpler fix: keep the old code and only stop splitting inside brackets. That fixes the assembly piece for the first example, but not the second, where nothing is wrong with the split at all. The argument simply lives elsewhere. I also considered using the Type.GetType overload that takes assembly and type resolvers. That moves the same bracket grammar into callbacks and changes how the first stage behaves for every name, including ones that work today. Resolving the definition and the arguments here keeps the first stage untouched.

No name that resolves today may start failing. So when the generic path finds no definition, or cannot build the type, the method still looks up the whole name the old way. The old path never found anything from a name cut inside brackets, since something like "List`1[[MyNs.Foo" is not a valid type name. So the bracket-aware split can only turn former nulls into types. A whole generic name that some assembly resolved on its own before, such as a definition and arguments that all live in MyAsm, now comes through the generic path with the same result, or through the fallback if that path fails.

Under the new lines, the first example stays as one part because its comma sits inside brackets. The definition "System.Collections.Generic.List`1" is found by the scan. The argument "MyNs.Foo, MyAsm" resolves in MyAsm, and the result is List<MyNs.Foo>. "Ns.Grid[,]" used to become the name "Ns.Grid[" with the assembly "]" and returned null. Now it stays whole, has no backtick, and goes to each assembly's GetType, which probably returns the two-dimensional array type. An empty or blank argument is trimmed to "" and rejected by the IsNullOrEmpty check at the top of the method, so the whole generic name falls back to the plain lookup. The list type needs System.Collections.Generic, and the class summary and file header should say that generic names are built from their parts.

Tests should cover these cases. The two examples above with the argument in a separate assembly. A two-argument name mixing a bracketed, assembly-qualified argument with an unqualified one. A nested generic argument. An argument count that does not match the definition, which should give null. A constraint violation, which should give null rather than throw. "Ns.Type, Asm" and an unknown name, which should give the same results as today.

@@ -1,12 +1,14 @@
 /*
  * Turns values of any type into numbers, booleans and dates, wraps the ASP.NET application cache,
- * reads settings, finds a Type by name among the loaded assemblies and splits text into lines. The
- * Parse methods call ToString on the value and trim it before parsing, so any object whose text
- * parses is accepted, and null or text that does not parse gives the caller's default. The methods
+ * reads settings, finds a Type by name among the loaded assemblies, building generic types from
+ * their arguments, and splits text into lines. The Parse methods call ToString on the value and
+ * trim it before parsing, so any object whose text parses is accepted, and null or text that does
+ * not parse gives the caller's default. The methods
  * keep no state of their own; the only shared state is HttpRuntime.Cache, which is
  * application-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 
@@ -89,7 +91,10 @@
 
         /// <summary>
         /// "Full.Name" is searched in every loaded assembly; "Full.Name,Assembly" only in that
-        /// assembly, which is loaded when needed. Returns null when the type is not found.
+        /// assembly, which is loaded when needed. A generic name such as
+        /// "Ns.Type`2[[Ns.A, Asm],[Ns.B]]" or "Ns.Type`1[Ns.A]" is built from its definition
+        /// and its arguments, each looked up the same way, so they may come from different
+        /// assemblies. Returns null when the type is not found.
         /// </summary>
         public static Type FindTypeInCurrentDomain(string typeName)
         {
@@ -100,20 +105,100 @@
             Type type = Type.GetType(typeName, false, true);
             if (type != null)
                 return type;
-            string[] parts = typeName.Split(',');
+            // Commas inside the brackets of generic arguments or array ranks belong to the name,
+            // so only a comma outside brackets ends it.
+            string[] parts = SplitOutsideBrackets(typeName);
             string name = parts[0].Trim();
             string assembly = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            int open = name.IndexOf('[');
+            // "Ns.Type`1[...]" with nothing after the closing bracket is a generic type: the
+            // definition is found here and every argument through this method, so arguments
+            // may live in other assemblies than the definition.
+            if (open > 0 && name.LastIndexOf('`', open) > 0 && FindClosingBracket(name, open) == name.Length - 1)
+            {
+                Type definition = FindTypeInAssemblies(name.Substring(0, open).Trim(), assembly);
+                if (definition != null)
+                    type = BuildGenericType(definition, SplitOutsideBrackets(name.Substring(open + 1, name.Length - open - 2)));
+            }
+            // Anything else, and a generic name that could not be built from its parts, is
+            // looked up whole.
+            return type ?? FindTypeInAssemblies(name, assembly);
+        }
+
+        private static Type FindTypeInAssemblies(string name, string assembly)
+        {
             foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Compares the simple assembly name without regard to case; without an assembly
                 // part every loaded assembly is searched, in the order GetAssemblies returns them.
                 if (assembly.Length > 0 && !a.GetName().Name.Equals(assembly, StringComparison.OrdinalIgnoreCase))
                     continue;
-                type = a.GetType(name, false, true);
+                Type type = a.GetType(name, false, true);
                 if (type != null)
                     return type;
             }
             return null;
+        }
+
+        private static Type BuildGenericType(Type definition, string[] arguments)
+        {
+            if (!definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != arguments.Length)
+                return null;
+            Type[] types = new Type[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // "[Ns.A, Asm]" carries its own assembly; "Ns.A" is searched everywhere.
+                string argument = arguments[i].Trim();
+                if (argument.Length > 1 && argument[0] == '[' && argument[argument.Length - 1] == ']')
+                    argument = argument.Substring(1, argument.Length - 2).Trim();
+                types[i] = FindTypeInCurrentDomain(argument);
+                if (types[i] == null)
+                    return null;
+            }
+            try
+            {
+                return definition.MakeGenericType(types);
+            }
+            catch (ArgumentException)
+            {
+                // An argument that breaks a constraint of the definition is a miss, not an error.
+                return null;
+            }
+        }
+
+        private static int FindClosingBracket(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                    depth++;
+                else if (text[i] == ']' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string[] SplitOutsideBrackets(string text)
+        {
+            // Without brackets this gives the same pieces as Split(',').
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                    depth++;
+                else if (text[i] == ']' && depth > 0)
+                    depth--;
+                else if (text[i] == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
         }
 
         public static string[] SplitByEnter(string text)
